Medium asteroids cannot really be turned around. `reverseDirection` only flips the heading when `moveDirection` is exactly one of the four axis vectors. A rock starts on a random diagonal heading, so the stored axis code stays 0 and the call just clears the velocity. On the next frame the rock carries on the way it was going.

Reversing should send the rock back along the opposite of its actual heading, on any diagonal. It should give a visible push at the moment of the turn. A rock whose heading has been zeroed should still turn. Repeated calls in quick succession must not flip it straight back, so a short pause that can be adjusted in the inspector should follow each turn.

Today `reverseDirection` decides everything from `direction1`. Codes 1 to 4 map to down, up, left and right. It then clears the rigidbody velocity and calls `directionReset(moveDirection)`. `directionReset` only sets `direction1` when the vector it gets equals `Vector3.up`, `down`, `right` or `left` exactly. Any other vector leaves the code alone.

`directionSetter` produces x and y from `Random.Range(-1f,1f)`, so a real heading is practically never one of those four unit vectors. As a result `direction1` stays 0 from the start, and `reverseDirection` leaves `moveDirection` untouched. The only visible effect is that the velocity drops to zero for a moment. The next `Movement` call then applies the same relative force along the unchanged heading.

The trigger bounces in `OnTriggerEnter` copy the other body's x and y velocity into `moveDirection`. That is almost never an axis vector either, so nothing ever feeds `direction1`.

A concrete case shows the problem. Take `moveDirection` = (0.3, -0.7, 0) with `direction1` = 0. With the present lines, `reverseDirection` matches none of the four cases and zeroes the velocity. `directionReset` then gets (0.3, -0.7, 0), matches nothing, and `direction1` stays 0. The rock keeps accelerating down and to the right.

With the new lines, the heading becomes (-0.3, 0.7, 0). `directionReset` classifies it by its larger component: |0.7| ≥ |0.3| and y > 0, so `direction1` becomes 1. The rock gets a relative push of the normalised heading times `explMod`, which is 60. It is then immune to further reversals for the cooldown, 0.5 s by default.

The fix that fits the heading the file actually keeps is to mirror it. Negating x and y of `moveDirection` gives the exact opposite of any diagonal, and z stays as it is. The trigger code makes the same choice when it only overwrites x and y.

I considered making `directionSetter` pick from the four axes, so that the old table would match. That would change how every medium rock drifts, which is a far bigger behavioural change than the bug calls for. I also considered dropping `direction1` altogether. But it is still useful as a memory of the last dominant axis, and nothing should be removed only because it looks underused.

So `direction1` gets a real job. `directionReset` now records the dominant axis of any heading that has a non-zero x or y. It keeps the old numbering: up 1, down 2, right 3, left 4. The four unit vectors therefore still map exactly as before. When the vector's x and y are both zero, the previous code is kept, which matches the old behaviour for vectors it did not recognise.

Every place that sets the heading now calls `directionReset`, so the code tracks the rock's real course. That covers `directionSetter` (and so `Start`), the end of `OnTriggerEnter` and `directionChange`. For the trigger I put one call at the end of the method rather than one per branch. The four branches all end with the new `moveDirection` in place. The `Small_Asteroid` branch leaves the heading alone, so refreshing the code there changes nothing.

The old axis table is still used in `reverseDirection`, but only as a fallback for a rock with no heading left. That can happen after hitting the player: the player branch zeroes x and y and then adds the player's x and y velocity. If the player is standing still, the heading ends up with zero x and y. Since the final `directionReset` in the trigger keeps the previous code for such a vector, `direction1` still holds the axis the rock last favoured.

Take a rock that last headed mostly right, so `direction1` is 3, and then stalls against a resting player. The present lines never record 3 for such a rock, so they would zero the velocity and leave it stalled. The new lines turn it to `Vector3.left` and record 4. If there is neither a heading nor a recorded axis, the rock rerolls a heading through `directionSetter` rather than staying inert.

Clearing the velocity and relying on `Movement` alone would reverse the rock only gradually. `Movement` adds `moveDirection * Time.deltaTime * asteroidSpeed` as a relative force each frame. So after zeroing the velocity I also add one relative force of the normalised heading times `explMod`. It is relative because `Movement` treats `moveDirection` as local, as `directionChange` also assumes. The bounce code uses `explMod` for the same kind of kick. The velocity cap of 4 in `Movement` still bounds the result.

The cooldown matters because of how this method is probably driven. Elsewhere in the program the medium rock's `x` and `y` gaps are compared against borders. Whatever reacts to that likely calls `reverseDirection`, and it may well do so every frame while the rock is still past the border. With a real mirror, two calls on consecutive frames would cancel each other and the rock would jitter at the edge.

So a turn starts a timer from a new public `reverseCooldown`, 0.5 s by default. Update counts it down with `Time.deltaTime`, and calls that arrive while it runs return at once. During that window they do not even clear the velocity. Callers will notice this difference, and it is intended. Because the countdown uses `Time.deltaTime`, it also freezes while time is scaled to zero, which suits a pause menu.

Some edge cases need care. `moveDirection.normalized` of a zero vector is zero, so in the vanishing case where `directionSetter` rolls exactly (0, 0) the push is simply nothing, with no error. The axis fallback assigns whole unit vectors, so it sets z to 0, exactly as the old table did. The comment above the old axis table, saying the method only clears the velocity while `direction1` is 0, becomes false and is replaced. Health, scoring, culling and the trigger bounce strengths are untouched.

A test should pin down several things. A diagonal heading must come back exactly mirrored in x and y with z unchanged. A second call within the cooldown must change neither the heading nor the velocity. A call after the cooldown has elapsed must flip the heading back. A rock with zero x and y and `direction1` 3 must end up heading left with code 4. The axis vectors up, down, right and left must still produce codes 1, 2, 3 and 4.

@@ -22,6 +22,9 @@
     public Vector3 moveDirection;
     private int maxHealth = 10;
 	private int direction1;
+	// Seconds during which further reverseDirection calls are ignored after a turn.
+	public float reverseCooldown = 0.5f;
+	private float reverseTimer;
 	private int explMod = 60;
 	public AudioClip explosion;
     public Vector3 distance;
@@ -45,6 +48,10 @@
     // Update is called once per frame
     void Update() {
 
+        // Count down the pause that follows a reversal.
+        if(reverseTimer > 0f){
+            reverseTimer -= Time.deltaTime;
+        }
         Movement();
         AstroidDestruction();
         // Once the player is gone the distances are no longer taken.
@@ -133,11 +140,15 @@
 			GetComponent<Rigidbody>().AddForce(moveDirection * explMod);
 			GetComponent<AudioSource>().PlayOneShot(collision1);
 		}
+		// Whatever bounce happened above, the recorded axis follows the new heading; a heading
+		// with no x or y leaves the previous axis in place.
+		directionReset(moveDirection);
 	}
     void directionSetter(){
         moveDirection.x = Random.Range(-1f,1f);
         moveDirection.y = Random.Range(-1f,1f);
         moveDirection.z = 0;
+        directionReset(moveDirection);
     }
     void speedSetter(){
         // The upper bound is excluded, so this is 1 or 2 times 20, a speed of 20 or 40.
@@ -199,27 +210,46 @@
 	void findDistance(){
 	}
 	public void reverseDirection(){
-		// Flips the stored axis code to its opposite; while direction1 is 0, as after Start, the
-		// method only clears the velocity.
-		if(direction1 == 1){
-			moveDirection = Vector3.down;
-		}
-		if(direction1 == 2){
-			moveDirection = Vector3.up;
-		}
-		if(direction1 == 3){
-			moveDirection = Vector3.left;
-		}
-		if(direction1 == 4){
-			moveDirection = Vector3.right;
+		// A rock that has just turned ignores further calls for a short while, so a caller that
+		// asks again on every frame while the rock is still past a border cannot flip it back.
+		if(reverseTimer > 0f){
+			return;
+		}
+		if(moveDirection.x != 0 || moveDirection.y != 0){
+			// The heading is mirrored on both axes, so any diagonal turns to its exact
+			// opposite; z keeps its value.
+			moveDirection.x = -moveDirection.x;
+			moveDirection.y = -moveDirection.y;
+		} else if(direction1 != 0){
+			// With no heading left, the last recorded axis is turned to its opposite.
+			if(direction1 == 1){
+				moveDirection = Vector3.down;
+			}
+			if(direction1 == 2){
+				moveDirection = Vector3.up;
+			}
+			if(direction1 == 3){
+				moveDirection = Vector3.left;
+			}
+			if(direction1 == 4){
+				moveDirection = Vector3.right;
+			}
+		} else {
+			// Neither a heading nor an axis is known, so a fresh heading is rolled.
+			directionSetter();
 		}
 		GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * 0;
 		directionReset(moveDirection);
+		// The push is relative, like the force in Movement, so the turn shows at once instead of
+		// building up over several frames.
+		GetComponent<Rigidbody>().AddRelativeForce(moveDirection.normalized * explMod);
+		reverseTimer = reverseCooldown;
 	}
 	void directionChange(){
 		Vector3 direction = (player.transform.position - myTransform.position);
 		// Local space is needed because Movement applies moveDirection as a relative force.
 		moveDirection = transform.InverseTransformDirection(direction);
+		directionReset(moveDirection);
 	}
 	void dragChange(){
 		float currentDrag = this.GetComponent<Rigidbody>().drag;
@@ -229,17 +259,23 @@
         GetComponent<Rigidbody>().angularDrag = currentDrag;
 	}
 	void directionReset(Vector3 Dir){
-		if(Dir == Vector3.up){
-			direction1 = 1;
-		}
-		if(Dir == Vector3.down){
-			direction1 = 2;
-		}
-		if(Dir == Vector3.right){
-			direction1 = 3;
-		}
-		if(Dir == Vector3.left){
-			direction1 = 4;
+		// Records the dominant axis of the heading: up 1, down 2, right 3, left 4. A heading with
+		// no x or y keeps the axis recorded before, so reverseDirection can still turn the rock.
+		if(Dir.x == 0 && Dir.y == 0){
+			return;
+		}
+		if(Mathf.Abs(Dir.y) >= Mathf.Abs(Dir.x)){
+			if(Dir.y > 0){
+				direction1 = 1;
+			} else {
+				direction1 = 2;
+			}
+		} else {
+			if(Dir.x > 0){
+				direction1 = 3;
+			} else {
+				direction1 = 4;
+			}
 		}
 	}
 }
